The test helpers that assemble device payloads spell out every big-endian number as a run of shifts and casts, once for the record header and again for the service id and port. A wrong shift is easy to miss there, and nothing compares the assembled bytes with literal ones. Make the byte order readable and state it once, check it directly, and keep every payload identical.

Field takes a tag and its data, adds four to the data length, and writes the length and tag as four hand-cast bytes in front of the data. Service does the same job again for its own numbers: four shifted bytes for the id and two for the port. The rule in all of these is simply "most significant byte first", but a reader has to work it out from the shift amounts each time. If 16 were typed where 8 belongs, it would still compile and look much like its neighbours.

I want the rule to have a name. Two small private helpers, BigEndian16 and BigEndian32, cover both widths, and the wider one is built from the narrower, so the order is stated in a single place. I prefer separate names to one overloaded name, because a literal such as 80 converts to both ushort and uint, and the number of bytes would then depend on overload resolution. BitConverter is the obvious library alternative, but it follows the byte order of the machine and would need a reversal, which is no clearer. BinaryPrimitives would fit, but whether the target framework of this project offers it would have to be checked, and two short methods avoid the question.

The bytes must not move. For Field(3, 1) the length is 5, and the present expression gives 0, 5, 0, 3 followed by the 1; with the helpers, the length gives 0, 5 and the tag gives 0, 3, so the result is the same five bytes. In Service, a port of 1756 is 0x06DC and is written today as 0x06, 0xDC; BigEndian16 returns exactly that pair. An id of 7 stays 0, 0, 0, 7. Because Field takes its data as a params byte array, the array from a helper can be handed over directly, without any further wrapping.

The one edge worth a look is a length that does not fit in two bytes. Today the casts keep only the low sixteen bits, and casting the length to ushort before splitting it keeps the same sixteen bits, so even an oversized record comes out as before. The signatures of Field and Service stay as they are, so the tests that call them need no change.

Once the order lives in one place, a mistake there would reach every payload built through it, so it deserves its own check against literal bytes. I pin the example of Field(3, 1), then 0x1234 as two bytes and 0x12345678 as four. All bytes of those two numbers differ, so a swapped, dropped or repeated byte cannot pass, whereas a small number full of zeros could hide one. These checks call no value model, so when one fails it points at the payload builders and not at a parser.

@@ -27,7 +27,25 @@
         private static byte[] Field(ushort tag, params byte[] data)
         {
             int length = data.Length + 4;
-            return new byte[] { (byte)(length >> 8), (byte)length, (byte)(tag >> 8), (byte)tag }.Concat(data).ToArray();
+            return BigEndian16((ushort)length).Concat(BigEndian16(tag)).Concat(data).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the two bytes of a number, most significant byte first, so BigEndian16(80) gives
+        /// { 0, 80 }.
+        /// </summary>
+        private static byte[] BigEndian16(ushort value)
+        {
+            return new byte[] { (byte)(value >> 8), (byte)value };
+        }
+
+        /// <summary>
+        /// Gives the four bytes of a number, most significant byte first, so BigEndian32(7) gives
+        /// { 0, 0, 0, 7 }.
+        /// </summary>
+        private static byte[] BigEndian32(uint value)
+        {
+            return BigEndian16((ushort)(value >> 16)).Concat(BigEndian16((ushort)value)).ToArray();
         }
 
         /// <summary>
@@ -37,11 +55,20 @@
         /// </summary>
         private static byte[] Service(uint id, string label, byte enable, ushort port)
         {
-            byte[] fields = Field(1, (byte)(id >> 24), (byte)(id >> 16), (byte)(id >> 8), (byte)id)
+            byte[] fields = Field(1, BigEndian32(id))
                 .Concat(Field(2, System.Text.Encoding.ASCII.GetBytes(label + "\0")))
                 .Concat(Field(3, enable))
-                .Concat(Field(4, (byte)(port >> 8), (byte)port)).ToArray();
+                .Concat(Field(4, BigEndian16(port))).ToArray();
             return Field(0x8000, fields);
+        }
+
+        [Fact]
+        public void PayloadBuildersPutTheMostSignificantByteFirst()
+        {
+            Assert.Equal(new byte[] { 0, 5, 0, 3, 1 }, Field(3, 1));
+            // All bytes of these numbers differ, so a swapped, dropped or repeated one shows.
+            Assert.Equal(new byte[] { 0x12, 0x34 }, BigEndian16(0x1234));
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, BigEndian32(0x12345678));
         }
 
         [Fact]
